When a review row shows no text or photos, or tapping its header does nothing, nothing tells a developer why. The review view decides these things silently. The photo area is judged only when a list is assigned, and the header command can come from two sources or from none.

In debug builds, each of these decisions should leave a readable line in the debug output, saying which view it concerns, what arrived and what the view made of it. Review text must not appear there. Release builds and everything the view displays must stay as they are.

The view makes three small decisions that a developer cannot observe today. The content callback sets reviewContentLabel.IsVisible from whether the string is null or empty, the photos callback sets reviewPhotos.IsVisible from the list's count, and the author callback re-raises ReviewHeaderClickedCommand so that bindings read it again. None of them records anything, so a hidden label or a dead header looks the same whatever caused it.

The photo case is the easiest to get wrong. The condition is reviewPhotos != null && reviewPhotos.Count > 0, evaluated once with whatever the list holds at that moment. A plain List raises no change notifications, so a list assigned empty and filled afterwards leaves the area hidden. From the outside that is indistinguishable from a review without photos. The useful fact is the count at the time of the decision, so that is what I want on record.

The header is subtler, because its command has two sources. One set on the view wins, otherwise the author's UserClickedCommand is used, and if neither exists a tap does nothing. I want the trace to name the source, and when there is none to separate a missing author from an author without a command, since those two lead to different places in the calling code.

Tracing only from the author callback would mislead. The profile page binds the author and then a separate HeaderClickedCommand, while the ground overview page binds an author and no header command at all. On the profile page the author probably arrives first, so a single line written then could report a fallback, or nothing, moments before the real command lands. ReviewHeaderClickedCommandProperty has no change callback at present, so I give it one that does nothing but trace. The last header line for a view then describes its state after the latest change to either property.

For the output I choose Debug.WriteLine from System.Diagnostics. The file already leans on Xamarin.Forms, whose internal log would also work, but it offers only warnings, and an ordinary row with no photos is no warning. These lines are routine and, in a scrolling list, frequent. Marking the two helpers with Conditional("DEBUG") removes the calls and the evaluation of their arguments from builds without that symbol, so release builds do not even format the strings. The cost is that a problem seen only in a release build leaves no trace, which I accept for this sort of detail.

A list creates many of these views, so a line without an identity would be of little use. Every Xamarin.Forms element has an Id, and I put it at the front of each line, with the class name as the category. It identifies the view instance and not the review: if a list reuses a view for another review, the same Id simply carries on with a new set of values. That is a fair reading of what happens, and it lets a developer follow one row through its changes.

What goes into the lines also matters. Review content is written by users, and copying it into a console would be careless as well as noisy. Its length is enough to tell null, empty and real text apart, so only the length is written. For the author I report whether one is set and whether it has a command, never who it is. The photos contribute nothing but their count.

Take content first. If ReviewContent becomes "Great stay", the present line makes the label visible and says nothing. With the new lines the label is just as visible, and the output gains the category, the Id and "ReviewContent changed: length 10, label visible: True". If the text then becomes an empty string, the label is hidden in both cases, but now the line reads length 0 and False. A change to null gives "length null", which keeps a missing value distinct from a blank one.

For photos, suppose an empty list is assigned and two photos are added to it later. The present code hides the area and leaves no hint. The new code hides it too, but writes "ReviewPhotos changed: count 0, photo area visible: False", and no second line follows the additions. That pair of facts points straight at the cause. I am deliberately not making the view watch the list: that would alter what is displayed, which is a separate decision.

There are limits to what the lines can claim. Change callbacks run only when a value actually differs, so a fresh view given null content stays silent, and silence should be read as no change. The header line is a snapshot as well: if an author object swaps its UserClickedCommand later, neither callback runs. In debug builds the helper reads that command once more than before, which is harmless as long as the property is an ordinary getter; that is probably so, but worth checking in BaseUserInfoViewModel.

The visible behaviour needs no other adjustment. The assignments to IsVisible stay exactly as they are, and the traces come after them and read the resulting values back, so the output cannot drift from the screen state by repeating a condition. In the author callback the trace follows the notification. The new callback stores nothing and raises nothing, and the header property keeps its null default and one-way mode. The comment at the top of the file counts three callbacks and says they act on XAML elements, so it has to be brought up to date.

A test would attach a listener to the debug output in a debug build and would probably need a mocked Xamarin.Forms platform to construct the view. It should pin down the length and visibility for text, an empty string and a reset to null, and assert that the text itself never appears. For the header it should cover a command set on the view, the author's command, an author without one, and an author being cleared. The order of author first and header command second deserves its own case, with the final line naming the command set on the view.

@@ -1,11 +1,11 @@
 /*
  * Displays a single review as a reusable Xamarin.Forms view: title, sub text, body, author,
  * photos, rating and an optional separator, plus commands for the photos, the options button and
- * the header. Each value is stored in a one-way bindable property. Three of these properties have
- * static change callbacks that act on the XAML elements created by InitializeComponent. Content
- * and photos toggle the visibility of their elements, and a new author re-raises change
- * notification for the header command. That command falls back to the author's own click command
- * when none is bound.
+ * the header. Each value is stored in a one-way bindable property. Four of these properties have
+ * static change callbacks. Content and photos toggle the visibility of XAML elements created by
+ * InitializeComponent, a new author re-raises change notification for the header command, and a
+ * new header command is only traced. That command falls back to the author's own click command
+ * when none is bound. In debug builds each callback traces its outcome to the debug output.
  */
 using FFImageLoading.Svg.Forms;
 using FFImageLoading.Transformations;
@@ -21,6 +21,7 @@
 using FFImageLoading.Forms;
 using Xamarin.CommunityToolkit.Converters;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RalteLix.Controls
 {
@@ -68,8 +69,11 @@
         public static readonly BindableProperty OptionsClickedCommandProperty =
         BindableProperty.Create(nameof(OptionsClickedCommand), typeof(ICommand), typeof(ReviewItemView), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// The change callback only traces which command a tap on the header now runs.
+        /// </summary>
         public static readonly BindableProperty ReviewHeaderClickedCommandProperty =
-        BindableProperty.Create(nameof(ReviewHeaderClickedCommand), typeof(ICommand), typeof(ReviewItemView), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(ReviewHeaderClickedCommand), typeof(ICommand), typeof(ReviewItemView), null, propertyChanged: OnReviewHeaderClickedCommandChanged, defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty OptionsClickedCommandParameterProperty =
         BindableProperty.Create(nameof(OptionsClickedCommandParameter), typeof(object), typeof(ReviewItemView), false, BindingMode.OneWay);
@@ -176,6 +180,16 @@
             // would fire for it. Raising it here makes bindings re-read the getter and pick up the
             // new author's UserClickedCommand.
             sfContentView.OnPropertyChanged(nameof(ReviewHeaderClickedCommand));
+            sfContentView.LogHeaderCommandSource(nameof(ReviewCreatedBy));
+        }
+
+        private static void OnReviewHeaderClickedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ReviewItemView sfContentView = bindable as ReviewItemView;
+            if (sfContentView is null) return;
+
+            // The new value is already stored here, so the trace describes the current state.
+            sfContentView.LogHeaderCommandSource(nameof(ReviewHeaderClickedCommand));
         }
 
         private static void OnReviewContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -187,6 +201,9 @@
             var reviewContent = newValue as string;
             // An empty string or null hides the label, while text such as "Great stay" shows it.
             sfContentView.reviewContentLabel.IsVisible = !string.IsNullOrEmpty(reviewContent);
+            // Only the length is traced, because the text itself is written by a user.
+            sfContentView.LogChange(nameof(ReviewContent),
+                $"length {reviewContent?.Length.ToString() ?? "null"}, label visible: {sfContentView.reviewContentLabel.IsVisible}");
         }
 
         private static void OnReviewPhotosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -199,6 +216,52 @@
             // Visible only with at least one photo: null or an empty list hides the photo area,
             // and a list of two shows it.
             sfContentView.reviewPhotos.IsVisible = reviewPhotos != null && reviewPhotos.Count > 0;
+            // The count is the one at assignment. Photos added to the same list later do not run
+            // this callback, so a count of 0 explains a photo area that stays hidden.
+            sfContentView.LogChange(nameof(ReviewPhotos),
+                $"count {reviewPhotos?.Count.ToString() ?? "null"}, photo area visible: {sfContentView.reviewPhotos.IsVisible}");
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output. Builds without the DEBUG symbol leave out the
+        /// calls together with the strings they would format. The Id tells apart the many views
+        /// that a list creates.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogChange(string propertyName, string outcome)
+        {
+            Debug.WriteLine($"[{Id}] {propertyName} changed: {outcome}", nameof(ReviewItemView));
+        }
+
+        /// <summary>
+        /// Traces which command a tap on the header runs. The checks follow the order of the
+        /// ReviewHeaderClickedCommand getter, so a command set on the view comes first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogHeaderCommandSource(string propertyName)
+        {
+            BaseUserInfoViewModel author = ReviewCreatedBy;
+            string source;
+            if (GetValue(ReviewHeaderClickedCommandProperty) != null)
+            {
+                source = "the command set on the view";
+            }
+            else if (author is null)
+            {
+                source = "none, because no author is set";
+            }
+            else if (author.UserClickedCommand is null)
+            {
+                source = "none, because the author has no UserClickedCommand";
+            }
+            else
+            {
+                source = "the author's UserClickedCommand";
+            }
+
+            LogChange(propertyName, $"header command is {source}");
         }
         #endregion
     }
